After any damage call, every further damage event is dropped for the next 20 seconds, whatever it is. So a light scrape that gets called can hide a heavy crash a few seconds later. The driver hears "scrape" and never hears about the impact that actually matters. Only the undriveable verdict gets through today.

The quiet period should keep suppressing repeats and lighter knocks. A blow-up that is clearly worse than the one just called should still be collected and called, with the same settling as any other burst. Nothing else about how calls are collected should change.

Today `Add` applies the quiet gate first. Unless the event is a Driveability verdict, anything that arrives within `Quiet` of `_lastAt` is thrown away. The gate looks only at time, never at how bad the event is. `Weight` already ranks events: Driveability is 5, Crash 4, Hit 3, Scrape 2, and everything else 1. `Due` knows which event it is calling, but nothing remembers how strong that call was. So a Scrape called at 2.5 s silences a Crash at 8 s, because 8 − 2.5 = 5.5 s is under the 20 s of `Quiet`. That is the wrong way round for the driver: the lesser call hides the greater damage.

The fix is to remember the weight of the last call and let the gate pass an event that outranks it. I considered two other options. One is shortening `Quiet`, but that brings back the chatter the quiet period exists to prevent. The other is scaling `Quiet` by weight, but any length still lets a light call mask a heavy one. Comparing against the last called weight keeps the period for equal or lighter events and lets a real escalation through. `Weight` is already the single ranking of events, so reusing it keeps the window's "strongest wins" rule and the escalation rule in agreement.

I add an int `_lastWeight`. `Due` sets it to `Weight(e)` next to `_lastAt = now`, and `Reset` clears it to 0 along with the rest. The gate moves into a small predicate, `Muted`. It returns true when `now - _lastAt < Quiet` and `Weight(e) <= _lastWeight`. An escalated call then starts its own quiet period with a higher bar, because `Due` refreshes both fields. After a Crash has been called, only a verdict can break the quiet. The verdict never goes through the gate anyway.

There is one more subtlety. The gate should apply only when no window is open. Before this change, only a verdict window could be open during a quiet period: any other window only opened after quiet had expired, and later events arrive later still. Now an escalation can open a window inside the quiet period. If the gate still ran, the rest of that burst would be dropped, including a weaker Hit that carries the rival's name the existing merge would have kept. So I skip the gate while `_screen` is set: once the burst is open, it collects as usual. Outside escalations and verdict windows, this condition changes nothing, because the gate used to pass every event that joined any other open window.

A verdict window can also be open during quiet. Damage events now join it where they were dropped before. They cannot displace it, because 5 is the top weight. A rival they bring is discarded, since `Due` clears `_rival` and the verdict branch never reads it. The call is the same as before.

Here is a worked example. A Scrape arrives at t = 0, opens the window, and is called at 2.5 s, so `_lastAt` = 2.5 and `_lastWeight` = 2. A Crash follows at t = 8.
- Present lines: the Crash is dropped.
- New lines: weight 4 clears 2, so the Crash opens a window with `_since` = 8. It is called at 10.5, which sets `_lastAt` = 10.5 and `_lastWeight` = 4.
- A Hit at t = 12 is dropped under both versions: 1.5 s is under `Quiet`, and 3 does not exceed 4.
- A second Scrape at t = 5 after the first call is dropped under both: its weight equals the bar, and equal does not escalate.

I keep the edge cases straight. The comparison is strictly greater, so repeats of the same kind stay quiet. A cut falls to the default weight of 1 and can never escalate. `Reset` puts `_lastWeight` back to 0 together with `_lastAt` = MinValue, so a fresh stint starts with no quiet period at all. The public surface is unchanged, so the owner's `new()` and `Reset()` still work. I also update the class summary and the comments in `Add`, because they state the old "all calls dropped" rule.

A test should pin down these cases:
- A Scrape call followed within 20 s by a Crash yields a second call 2.5 s after the Crash.
- A Hit following that Crash within the new quiet period yields nothing.
- An equal-weight repeat stays silent.
- In an escalation window, a later weaker contact with a rival's name makes the call the car-contact line with `Voice.Race.Continue` style.
- After `Reset`, the first event is called regardless of what came before.

@@ -7,7 +7,8 @@
 /// A crash can raise several damage events in quick succession, and reading each out separately makes one
 /// impact sound like four or five. So the first event opens a window of <see cref="Settle"/>; within it the
 /// strongest event is kept, and when the window closes that one is called. After a call, further damage
-/// calls are dropped for <see cref="Quiet"/>; the undriveable verdict is given once per stint.</summary>
+/// calls are dropped for <see cref="Quiet"/> unless they are worse than the call just made (a crash after a
+/// scrape still gets through); the undriveable verdict is given once per stint.</summary>
 public sealed class DamageCallCollector
 {
     public static readonly TimeSpan Settle = TimeSpan.FromSeconds(2.5);
@@ -20,18 +21,26 @@
     private DateTime _lastAt = DateTime.MinValue;
     /// <summary>Set once the car has been called undriveable, so that verdict is not repeated.</summary>
     private bool _callled;
+    /// <summary>The weight of the last call made; during the quiet period only a heavier event is heard.</summary>
+    private int _lastWeight;
 
-    /// <summary>The strongest line wins; a car contact keeps the rival's name.</summary>
+    /// <summary>The strongest line wins; a car contact keeps the rival's name. The same ranking sets the bar
+    /// an event must clear to break the quiet period.</summary>
     private static int Weight(CarEvent e) => e.Kind == CarEventKind.Driveability ? 5
         : e.Detail switch { Events.Crash => 4, Events.Hit => 3, Events.Scrape => 2, _ => 1 };
+
+    /// <summary>True while the quiet period after the last call runs and <paramref name="e"/> is no worse
+    /// than that call. Equal or lighter events are repeats; a heavier one escalates and is called anyway.</summary>
+    private bool Muted(CarEvent e, DateTime now) => now - _lastAt < Quiet && Weight(e) <= _lastWeight;
 
     public void Add(CarEvent e, string? rival, DateTime now)
     {
         bool verdict = e.Kind == CarEventKind.Driveability;
         if (verdict && _callled) return;     // one verdict per stint
-        // The quiet period counts from the last call made in Due. The undriveable verdict bypasses
-        // it.
-        if (!verdict && now - _lastAt < Quiet) return;   // the car has had its say
+        // The quiet period counts from the last call made in Due and only guards the opening of a new
+        // window: once a window is open, the rest of its burst joins it. The undriveable verdict bypasses
+        // it, and so does a blow-up worse than the one last called.
+        if (_screen is null && !verdict && Muted(e, now)) return;   // the car has had its say
 
         // Later events do not move the window, so the call lands 2.5 s after the first event
         // however long the burst lasts.
@@ -54,6 +63,8 @@
         _screen = null;
         // The quiet period starts here, when the line is handed out, not when the event arrived.
         _lastAt = now;
+        // Until the quiet period ends, only something worse than this call is heard.
+        _lastWeight = Weight(e);
         string? rival = _rival;
         _rival = null;
         if (e.Kind == CarEventKind.Driveability) { _callled = true; return ("", VoiceLines.UndriveableCall(e.Area)); }
@@ -64,5 +75,12 @@
     }
 
     /// <summary>A new stint; nothing carries over.</summary>
-    public void Reset() { _screen = null; _rival = null; _callled = false; _since = _lastAt = DateTime.MinValue; }
+    public void Reset()
+    {
+        _screen = null;
+        _rival = null;
+        _callled = false;
+        _lastWeight = 0;
+        _since = _lastAt = DateTime.MinValue;
+    }
 }
